The soldier weight bar can only be adjusted one marker at a time. Once a player has dragged the markers about, or a saved layout has been loaded, there is no way back to an equal share for every soldier type except nudging each marker by eye. Double-clicking any marker should spread all of them evenly along the bar, with weights, labels and recruiting following at once. As this is easy to trigger by accident, a second double-click with no marker moved in between should bring back exactly the weights that were there before. Dragging must keep working as it does.

The bar turns spacing into weights. Each marker owns the gap between itself and the marker before it, or the start bound for the first one, and its weight is that gap minus the minimum spacing, as a percentage of the usable length. A drag therefore only shifts share between two neighbours. That is fine for fine tuning, but it is a poor tool for starting again.

The equal share does exist today, but only while the markers are being built: without saved data each soldier gets 100f / m_SoliderCount. When saved weights match, that value is never used, and after the first drag nothing leads back to it. The icon has a single handler, onDrag, so a player who wants an even split has to chase it by hand.

Take a bar whose start bound is 0 and whose usable length is 300 with four soldiers, and saved weights of 40, 10, 30 and 20. The markers are built at 170, 250, 390 and 500. Double-clicking an icon does nothing today. I want that gesture to put them at 125, 250, 375 and 500 with 25 each, and the next one to return them to 170, 250, 390 and 500 with 40, 10, 30 and 20.

The gesture belongs on the icon, because that is the object the player already handles and it already carries a UIEventListener. onDoubleClick sits beside onDrag on the same listener, so no new button or prefab work is needed. A separate reset button would be easier to discover, but it would need a scene object that this class would have to be given, which is a lot for a shortcut. Which marker is clicked does not matter, since the action concerns the whole bar.

The way back needs some memory. I could remember marker positions or weights, and I choose weights. Recomputing a weight from a position goes through a subtraction and a division in floating point, so a saved 30 could come back as 29.99999. The refresh count derived from the weight is probably cut to a whole number, and such a difference could then cost a soldier. Keeping the weights themselves makes the return exact, and a marker position that is off by a rounding error harms nobody.

The same argument applies to the even split. I do not place the markers and then measure them; I hand out 100f / m_SoliderCount directly, the same expression used for a layout built without saved data. The evened bar therefore has the same weights as a fresh one.

With weights as the input, both directions become one operation: given a list of weights in soldier order, place every marker, store its weight and resize its bone. The construction code already holds the formula for a position from a saved weight, so I move that into GetPosXByWeight and let both paths use it. For the first marker the sum is taken in a slightly different order, which can change only the last bits of a float.

Order matters in that loop. A marker's position is built on the previous marker's position, so PlaceByWeight has to go from the first soldier to the last, just as construction does. Setting the bone within the same pass is safe, because the gap depends only on the marker itself and the one before it, both of which are already in place. RefreshWeight is called once after the loop, so recruiting never sees a half-moved bar. By the class description that call also rewrites the labels and pushes both dictionaries.

The drag code measures a gap in two branches and repeats the weight formula three times, once for the following marker and twice for the dragged one, with identical arithmetic. The new path needs the gap as well, for the bone. Rather than add another copy, I put the measurement in GetGap and the weight plus bone update in RefreshGap, and the drag calls it for the next marker and then for its own. The condition that skips the next marker for the last soldier stays.

Dragging should give the same numbers. With markers at 125, 250, 375 and 500, moving the second one to 259 gives it a gap of 134 and a weight of 28, while the third has a gap of 116 and a weight of 22. The present lines compute (134 - 50) / 300 * 100 and (116 - 50) / 300 * 100, and RefreshGap does the same. The bones become 1.34 and 1.16 either way.

The memory must not outlive its meaning. If a player evens the bar, drags something and double-clicks again, the sensible reading is that the bar should be evened again, not that an older layout should replace the recent one. So a real move clears the remembered weights, inside the bMove branch. A drag against a limit that moves nothing leaves them alone. InitFishSolider clears them too, because they are tied to the order and number of the soldier list it receives.

Some cases settle themselves. If the bar is already even, the first double-click remembers the even weights and places the same layout, and the second does so once more. If the player has pulled the last marker in from the end, the weights add up to less than 100; evening returns that slack to everyone, and going back restores the smaller total. Since CSAutoFightData takes its weights from f_dictSoliderWeight, whatever is on the bar at that moment is what it reads, and the remembered layout itself is not part of that.

One thing has to be checked on a device: how the UI library treats a tiny movement during a tap. If it reports such jitter as a drag, the marker shifts a few units and the remembered weights are dropped, so the second double-click evens the bar again instead of going back. Probably its click threshold separates the two well enough. I would rather check that than add a second threshold here that could disagree with it.

A test should build four soldiers with saved weights of 40, 10, 30 and 20, double-click once and expect 25 for each, then double-click again and expect the four saved values with exact equality, not within a tolerance. A second case should drag a marker between the two double-clicks and expect 25 each after the latter. A third should compare weights and bone scales after a drag of the first, a middle and the last marker with the figures the gap formula gives, since that is where existing behaviour passes through new helpers.

@@ -5,7 +5,8 @@
  * a maximum refresh count, using the field's player population limit and the soldier's population.
  * It writes the count to the marker label and pushes both dictionaries to CSRefreshSoldiersMgr.
  * Dragging a marker moves it between its neighbours, recomputes the weights of the two gaps it
- * borders and pushes them again.
+ * borders and pushes them again. Double-clicking a marker gives every soldier type the same
+ * weight, and a second double-click with no move in between brings the earlier weights back.
  */
 using UnityEngine;
 using GameLogic.Scene.BattleScene;
@@ -51,6 +52,11 @@
     private float m_fFishLenth;
     private List<GameObject> m_lstBoneLable = new List<GameObject>();
     private static List<float> ms_lstWeight;
+    /// <summary>
+    /// The weights that the last even split replaced, in soldier order. Empty when there is no
+    /// earlier layout to go back to.
+    /// </summary>
+    private List<float> m_lstWeightBeforeEven = new List<float>();
 
     public Dictionary<string, float> f_dictSoliderWeight
     {
@@ -80,6 +86,8 @@
     public void InitFishSolider(string[] arrSolider)
     {
         m_dicSoliderRefreshCount.Clear();
+        // Remembered weights belong to the previous soldier list.
+        m_lstWeightBeforeEven.Clear();
         m_arrSolider = arrSolider;
         m_SoliderCount = arrSolider.Length;
         // For example, a 500-unit span with 4 soldiers gives dis = 125 and a usable length of 500
@@ -120,12 +128,9 @@
 
             if(bCreateBySaveData)
             {
-                // A saved weight is a percentage of the usable length, placed one gap after the
-                // previous marker. With 300 usable and weight 25, the first marker sits at start +
-                // 75 + 50. Each marker reads the previous one's position, so markers must be built
-                // in order.
-                float _fDis = ms_lstWeight[i] * m_fFishLenth / 100f;
-                thisPosX = i == 0 ? m_fStartPosX + _fDis + m_fDisSolider : m_lstFishsoliderParent[i - 1].transform.localPosition.x + m_fDisSolider + _fDis;
+                // Each marker reads the previous one's position, so markers must be built in
+                // order.
+                thisPosX = GetPosXByWeight(i, ms_lstWeight[i]);
             }
          
             UISprite SoliderLable = SoliderParent.GetComponentInChildren<UISprite>();
@@ -158,6 +163,7 @@
             // types.
             m_dictSoliderWeight[arrSolider[i]] = bCreateBySaveData ? ms_lstWeight[i] : 100f / m_SoliderCount;
             UIEventListener.Get(SoliderLable.gameObject).onDrag = FishSoliderControl;
+            UIEventListener.Get(SoliderLable.gameObject).onDoubleClick = FishSoliderEvenOut;
         }
 
 
@@ -223,6 +229,81 @@
             CSRefreshSoldiersMgr.instance.ResetAutoPlayerSoliderWeightRefreshCount(m_dicSoliderRefreshCount);
         }
 
+    }
+
+    /// <summary>
+    /// Position that marker i is measured from: the marker before it, or the start bound for the
+    /// first one.
+    /// </summary>
+    private float GetPrevPosX(int i)
+    {
+        return i == 0 ? m_fStartPosX : m_lstFishsoliderParent[i - 1].transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// A weight is a percentage of the usable length, placed one minimum gap after the previous
+    /// marker. With 300 usable and weight 25, the first marker sits at start + 50 + 75.
+    /// </summary>
+    private float GetPosXByWeight(int i, float fWeight)
+    {
+        return GetPrevPosX(i) + m_fDisSolider + fWeight * m_fFishLenth / 100f;
+    }
+
+    private float GetGap(int i)
+    {
+        return m_lstFishsoliderParent[i].transform.localPosition.x - GetPrevPosX(i);
+    }
+
+    private void RefreshBone(int i)
+    {
+        m_lstBoneLable[i].transform.localScale = new Vector3(GetGap(i) / 100f, 1f, 1f);        // 属性标签长度
+    }
+
+    /// <summary>
+    /// Takes the weight of marker i from its gap. The weight is (gap - 50) / usable length * 100,
+    /// so a gap of 125 over 300 usable gives 25.
+    /// </summary>
+    private void RefreshGap(int i)
+    {
+        m_dictSoliderWeight[m_arrSolider[i]] = (GetGap(i) - m_fDisSolider) / m_fFishLenth * 100f;
+        RefreshBone(i);
+    }
+
+    /// <summary>
+    /// Moves all markers to the given weights, in soldier order, and pushes the result once.
+    /// The weights are stored as given, not measured back from the positions, so they stay exact.
+    /// </summary>
+    private void PlaceByWeight(List<float> lstWeight)
+    {
+        for (int i = 0; i < m_SoliderCount; i++)
+        {
+            m_lstFishsoliderParent[i].transform.localPosition = Vector3.right * GetPosXByWeight(i, lstWeight[i]);
+            m_dictSoliderWeight[m_arrSolider[i]] = lstWeight[i];
+            RefreshBone(i);
+        }
+        RefreshWeight();
+    }
+
+    /// <summary>
+    /// Double-clicking any marker spreads all of them evenly. Doing it again before a marker has
+    /// been moved goes back to the weights that the even split replaced.
+    /// </summary>
+    private void FishSoliderEvenOut(GameObject obj)
+    {
+        if (m_lstWeightBeforeEven.Count > 0)
+        {
+            PlaceByWeight(m_lstWeightBeforeEven);
+            m_lstWeightBeforeEven.Clear();
+            return;
+        }
+
+        List<float> lstEvenWeight = new List<float>();
+        for (int i = 0; i < m_SoliderCount; i++)
+        {
+            m_lstWeightBeforeEven.Add(m_dictSoliderWeight[m_arrSolider[i]]);
+            lstEvenWeight.Add(100f / m_SoliderCount);
+        }
+        PlaceByWeight(lstEvenWeight);
     }
 
     /// <summary>
@@ -283,29 +364,15 @@
                     }
                     if (bMove)
                     {
-                        // A move changes two gaps, this marker's and the next one's. Each weight
-                        // is (gap - 50) / usable length * 100, so a gap of 125 over 300 usable
-                        // gives 25.
+                        // The player has made a new layout, so the next double-click evens it out
+                        // instead of going back to an older one.
+                        m_lstWeightBeforeEven.Clear();
+                        // A move changes two gaps, this marker's and the next one's.
                         if (i != m_SoliderCount - 1)
                         {
-                            float _ftemppos = m_lstFishsoliderParent[i + 1].transform.localPosition.x - m_lstFishsoliderParent[i].transform.localPosition.x;
-                            m_dictSoliderWeight[m_arrSolider[i + 1]] = (_ftemppos - m_fDisSolider) / m_fFishLenth * 100f;
-                            m_lstBoneLable[i + 1].transform.localScale = new Vector3(_ftemppos / 100f, 1f, 1f);        // 属性标签长度
-                        }
-                        // The first marker is measured from the start bound instead of from a
-                        // previous marker.
-                        float _ftemppos1 = m_lstFishsoliderParent[i].transform.localPosition.x - m_fStartPosX;
-                        if (i != 0)
-                        {
-                            _ftemppos1 = m_lstFishsoliderParent[i].transform.localPosition.x - m_lstFishsoliderParent[i - 1].transform.localPosition.x;
-                            m_dictSoliderWeight[m_arrSolider[i]] = (_ftemppos1 - m_fDisSolider) / m_fFishLenth * 100f;
-                        }
-                        else
-                        {
-                            m_dictSoliderWeight[m_arrSolider[i]] = (_ftemppos1 - m_fDisSolider) / m_fFishLenth * 100f;
-                        }
-
-                        m_lstBoneLable[i].transform.localScale = new Vector3(_ftemppos1 / 100f, 1f, 1f);        // 属性标签长度
+                            RefreshGap(i + 1);
+                        }
+                        RefreshGap(i);
                         // Counts are recomputed and pushed after every step, not once per drag.
                         RefreshWeight();
                     }
